The device state observer can abort the tracked requests of one destination or of the whole device, but it can only wait for one request at a time, and it cannot say which requests are still open. A caller that wants a destination to settle has to keep its own list and spread its own timeout.

Let internal callers list the open requests of a destination or of the whole device, and wait for all of them within one overall timeout. The tracker lookup, now repeated in five methods, should exist once. Existing results, exceptions and messages must stay the same.

The observer already thinks in groups when it aborts. AbortTamRequests walks every tracker, compares the destination in the request's identification with the one it is given, and terminates the matches with ByFirmware. AbortAllTamRequests does the same without the comparison. Nothing equivalent exists for the gentler questions: what is still open, and has it all finished. The waiting side takes exactly one TamRequest and one timeout.

That gap matters because the caller is badly placed to fill it. The observer holds the trackers, while a caller knows only the requests it sent itself. Requests that arrive through FindOrCreateTamRequest under an unknown id go to UnsolicitedRequest and probably end up tracked as well, so a list kept by a caller can miss them. The device, for instance, aborts its own requests through the observer by passing itself as destination, and it has no matching way to ask whether they are gone.

The second trouble with doing it outside is time. Suppose three requests are open for one destination and the caller is willing to wait 1000 ms. With the present WaitForTermination it calls once per request and passes 1000 each time, so the worst case is close to 3000 ms. To avoid that, every caller has to do its own subtraction, and has to get the exhausted and negative cases right.

With a group wait the 1000 ms belongs to the whole set. If the first request needs 400 ms, the second is given about 600. If the second uses all of that, the third is only looked at: when it is already terminated the answer is true, otherwise it is false, and no further waiting happens. I measure elapsed time with a Stopwatch and start it before entering Services.SyncContext.Run, so any delay in getting into that call is charged to the same budget.

I do consider handing the full timeout to each tracker inside a single Run call, since it is shorter. It contradicts the Time.Into(millisecondsTimeout) given to Run, which describes one period and not one per request. Waiting on all trackers in parallel is another option, but it costs a task per tracker and gains nothing, because a sequential wait over a fixed set ends when the slowest member ends.

A negative timeout needs care. The single wait passes whatever it receives straight to the tracker, so I keep that for the group: a negative value goes through unchanged and is never reduced by elapsed time. Whether the tracker reads it as endless waiting is probably the usual convention, but the group only has to agree with the single wait. For zero I avoid calling the tracker at all and decide from the request's current state, using the same RequestTracker.IsTerminated that already judges untracked requests.

The set has to be fixed at some moment. I collect the open trackers once, inside the Run call, and wait on that list. A request registered afterwards is not waited for, and the doc comment says so. Looking again after each round would let a busy destination hold the caller until the timeout even though everything it cared about is finished. Someone who wants a quiet destination can stop sending first, or abort first and then wait.

A tracker can leave the collection between being collected and being waited on. That race is not new: the single wait also looks up the tracker under the lock and waits on it after releasing the lock. I still check the state again just before each wait, so a request that finishes while an earlier one is being waited for costs nothing and cannot turn the answer into false merely because the budget is gone.

For collecting I go through IterRequests, because both abort methods already use it with a lambda of the same shape. It most likely runs its callback before it returns, since AbortTamRequests relies on that order when it calls the destination afterwards; that is worth confirming, because a deferred callback would leave my list empty. The waiting itself takes place after the collection is done, so no other lookup is held up by it.

Listing is the natural companion to waiting. When a group wait answers false, the next question is which requests are left, and a bare boolean does not say. So the same collection step also provides the open requests themselves, for one destination or for the device. The result is a separate list, so a caller can keep it while trackers come and go, though the request objects in it remain live and may terminate at any moment.

The destination comparison moves into one small helper that AbortTamRequests shares, so aborting, listing and waiting cannot disagree about what belongs to a destination. I keep it as the plain equality used today. I decide against letting a null destination stand for the whole device, tempting as it is: an abort with null matches only requests whose destination is null and then fails on the call to the destination, and it must not turn into an abort of everything.

While here I bring the single lookup together. Five methods declare a tracker, lock the collection, call TryGetValue and branch inside the lock. The rule they all follow, lock for the lookup and act outside it, is easy to break in the next copy. A private lookup that returns the tracker states that rule once. The branches for an untracked request stay where they are, because they differ: two judge the current state, two throw InvalidOperationException with different texts, and one builds an unsolicited request.

One detail moves slightly: the not-found branches that judge or throw now run after the lock is released instead of inside it. They read a state or format a message and change nothing in the collection, so the outcome is the same. For a request that is no longer tracked and already terminated, WaitForTermination gives true both before and after, and SetExecuting on an untracked request throws the same text both before and after.

Tests should pin down the shared budget above all: several open requests that never finish must give false after roughly one timeout, not one per request. Beyond that, no open requests gives true, a zero timeout gives true only when nothing is open, requests for another destination neither delay the wait nor appear in the list, and the device-wide forms include every destination. A test that terminates the second request while the first is being waited for covers the repeated state check.

@@ -4,7 +4,9 @@
  * RequestTracker is also added to the device sub-state observer; lookups lock `_requests` and then
  * act on the tracker outside the lock. OnStateTransition hands the device, per-axis, isochronous
  * and asynchronous tama parts of every transition to four sub-state observers, whose rules start
- * or terminate the trackers. Observer and handler registration is delegated to `Observers`.
+ * or terminate the trackers. The open requests can also be listed or waited for as a group, for
+ * one destination or for the whole device. Observer and handler registration is delegated to
+ * `Observers`.
  */
 using System;
 
@@ -58,19 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the tracker of the identified request. `_requests` is locked for the lookup
+        /// only, so callers always act on the tracker outside the lock.
+        /// </summary>
+        private bool TryFindTracker(TamRequestIdentification identification, out RequestTracker tracker)
+        {
+            lock (_requests)
+            {
+                return _requests.TryGetValue(identification, out tracker);
+            }
+        }
+
         internal TamRequest FindOrCreateTamRequest(TamValue32 tamRequestId, ITamRequestDestination destination)
         {
             // The identification keeps only the session bits of the raw id plus the destination,
             // the two fields equality compares, so it matches a registered request with the same
             // session id and destination.
             var identification = new TamRequestIdentification(destination, tamRequestId);
-            RequestTracker tracker;
-            lock (_requests)
-            {
-                if (_requests.TryGetValue(identification, out tracker))
-                {
-                    return tracker.Request;
-                }
+            if (TryFindTracker(identification, out RequestTracker tracker))
+            {
+                return tracker.Request;
             }
             // Ids that are not tracked are handed to UnsolicitedRequest, after the lock is
             // released.
@@ -83,15 +93,11 @@
         /// </summary>
         internal bool WaitForExecuting(TamRequest request, int millisecondsTimeout) => Services.SyncContext.Run(Time.Into(millisecondsTimeout), () =>
         {
-            RequestTracker tracker;
-            lock (_requests)
-            {
-                if (!_requests.TryGetValue(request.Identification, out tracker))
-                {
-                    // A request that is no longer tracked is judged by its current state alone,
-                    // without waiting.
-                    return RequestTracker.WasExecuting(request.CurrentState);
-                }
+            if (!TryFindTracker(request.Identification, out RequestTracker tracker))
+            {
+                // A request that is no longer tracked is judged by its current state alone,
+                // without waiting.
+                return RequestTracker.WasExecuting(request.CurrentState);
             }
             // The tracker is waited on outside the lock, so other lookups are not held up for the
             // whole timeout.
@@ -103,13 +109,9 @@
             // Only the observer that owns the request may change its state.
             Assert.Argument(nameof(request.Owner), request.Owner == this);
 
-            RequestTracker tracker;
-            lock (_requests)
-            {
-                if (!_requests.TryGetValue(request.Identification, out tracker))
-                {
-                    throw new InvalidOperationException($"The device is not observing the request {request} and hence cannot set the state {TamRequestState.Executed}.");
-                }
+            if (!TryFindTracker(request.Identification, out RequestTracker tracker))
+            {
+                throw new InvalidOperationException($"The device is not observing the request {request} and hence cannot set the state {TamRequestState.Executed}.");
             }
             // Execute returns at once; the request's SetExecuting runs on a task.
             tracker.Execute();
@@ -120,13 +122,9 @@
         /// </summary>
         internal bool WaitForTermination(TamRequest request, int millisecondsTimeout) => Services.SyncContext.Run(Time.Into(millisecondsTimeout), () =>
         {
-            RequestTracker tracker;
-            lock (_requests)
-            {
-                if (!_requests.TryGetValue(request.Identification, out tracker))
-                {
-                    return RequestTracker.IsTerminated(request.CurrentState);
-                }
+            if (!TryFindTracker(request.Identification, out RequestTracker tracker))
+            {
+                return RequestTracker.IsTerminated(request.CurrentState);
             }
             return tracker.WaitForTermination(millisecondsTimeout);
         });
@@ -136,17 +134,66 @@
             Assert.Argument(nameof(request), request != null);
             Assert.Argument(nameof(request.Owner), request.Owner == this);
 
-            RequestTracker tracker;
-            lock (_requests)
-            {
-                if (!_requests.TryGetValue(request.Identification, out tracker))
-                {
-                    throw new InvalidOperationException($"The device is not observing the request {request} and hence cannot set the states {TamRequestState.Executed} or {TamRequestState.Terminated}.");
-                }
+            if (!TryFindTracker(request.Identification, out RequestTracker tracker))
+            {
+                throw new InvalidOperationException($"The device is not observing the request {request} and hence cannot set the states {TamRequestState.Executed} or {TamRequestState.Terminated}.");
             }
             // The successor is passed on only when it is a CombinedTamRequest; any other type
             // becomes null through the as cast.
             tracker.Terminate(termination, successor as CombinedTamRequest);
+        }
+
+        /// <summary>
+        /// Waits until all requests that are open for the destination when the wait begins have
+        /// reached Terminated. Requests registered later are not waited for.
+        /// </summary>
+        /// <param name="destination">The destination of the requests.</param>
+        /// <param name="millisecondsTimeout">The time allowed for all requests together.</param>
+        /// <returns>False if a request is still open when the time is used up.</returns>
+        internal bool WaitForOpenTamRequests(ITamRequestDestination destination, int millisecondsTimeout) => WaitForSelectedRequests(request => IsSentTo(request, destination), millisecondsTimeout);
+
+        /// <summary>
+        /// Same as WaitForOpenTamRequests, but for the requests of all destinations.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time allowed for all requests together.</param>
+        /// <returns>False if a request is still open when the time is used up.</returns>
+        internal bool WaitForAllOpenTamRequests(int millisecondsTimeout) => WaitForSelectedRequests(_ => true, millisecondsTimeout);
+
+        private bool WaitForSelectedRequests(Func<TamRequest, bool> isSelected, int millisecondsTimeout)
+        {
+            // Started before SyncContext.Run, so a delay in getting there uses up the same time.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            return Services.SyncContext.Run(Time.Into(millisecondsTimeout), () =>
+            {
+                foreach (RequestTracker tracker in FindOpenTrackers(isSelected))
+                {
+                    // The request may have terminated while an earlier one was waited for.
+                    if (!IsOpen(tracker.Request))
+                    {
+                        continue;
+                    }
+
+                    int remaining = GetRemainingTime(millisecondsTimeout, elapsed.ElapsedMilliseconds);
+                    if ((remaining == 0) || !tracker.WaitForTermination(remaining))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Gets what is left of the timeout, but at least 0. A negative timeout is passed through
+        /// unchanged, as the wait for a single request does.
+        /// </summary>
+        private static int GetRemainingTime(int millisecondsTimeout, long elapsedMilliseconds)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                return millisecondsTimeout;
+            }
+            return (int)Math.Max(0L, millisecondsTimeout - elapsedMilliseconds);
         }
 
         /// <summary>
@@ -237,7 +284,7 @@
             // and no successor, before the destination itself is told to abort.
             IterRequests((_, v) =>
             {
-                if (v.Request.Identification.Destination == destination)
+                if (IsSentTo(v.Request, destination))
                 {
                     v.Terminate(TamRequestResolution.ByFirmware, null);
                 }
@@ -251,6 +298,39 @@
         public void AbortAllTamRequests() => IterRequests((_, tracker) => tracker.Terminate(TamRequestResolution.ByFirmware, null));
 
         /// <summary>
+        /// Lists the tracked requests sent to the destination that are not yet Terminated. The list
+        /// is a snapshot; the requests in it may terminate at any time.
+        /// </summary>
+        /// <param name="destination">The destination of the requests.</param>
+        internal IReadOnlyList<TamRequest> GetOpenTamRequests(ITamRequestDestination destination) => FindOpenTrackers(request => IsSentTo(request, destination)).ConvertAll(tracker => tracker.Request);
+
+        /// <summary>
+        /// Same as GetOpenTamRequests, but for the requests of all destinations.
+        /// </summary>
+        internal IReadOnlyList<TamRequest> GetAllOpenTamRequests() => FindOpenTrackers(_ => true).ConvertAll(tracker => tracker.Request);
+
+        /// <summary>
+        /// Collects the trackers of all selected requests that are not yet Terminated, so callers
+        /// can act on them after the iteration is over.
+        /// </summary>
+        private List<RequestTracker> FindOpenTrackers(Func<TamRequest, bool> isSelected)
+        {
+            var trackers = new List<RequestTracker>();
+            IterRequests((_, tracker) =>
+            {
+                if (IsOpen(tracker.Request) && isSelected(tracker.Request))
+                {
+                    trackers.Add(tracker);
+                }
+            });
+            return trackers;
+        }
+
+        private static bool IsOpen(TamRequest request) => !RequestTracker.IsTerminated(request.CurrentState);
+
+        private static bool IsSentTo(TamRequest request, ITamRequestDestination destination) => request.Identification.Destination == destination;
+
+        /// <summary>
         /// Receives every tracker created by RegisterOrTerminate and the device part of each
         /// transition.
         /// </summary>
